The guard list form's main view and spell window drift apart. If I open the spell window, switch to another guard and close it, the main view goes back to the guard I started from. Inside the window, returning to a guard I already worked on throws me back to its first spell slot. When a guard spell or gang update arrives while the main view is showing, its selected guard is not selected afresh, so its details can stay old. Both views should stay on the same guard, keep my slot per guard, and show current data after an update.

The form has two views of the same five guards, ids 7 to 11, and each view keeps its own selected guard: m_selectGuard for the main view and m_selectGuard1 for the spell window. Going into the spell window, the main selection is copied across, as the comment at the top of the class says. Coming back, nothing is copied. OnClickCloseSpellWnd hides the window, shows the main form and clicks m_selectGuard again, which is whatever guard the main view had when the window opened.

The second awkwardness sits in OnSelctGuard1. It knows only one remembered slot, m_selectSpell1, and uses it only when the chosen guard is the one already selected. Any other guard goes to slot 0. So comparing two guards means finding the slot again after every switch, even though the player has already said which slot matters for each of them.

The third is in OnMPEventHandler. On UPDATA_GUARD_SPELL or GANG_UPDATE_SUC it marks the main grid's selected item dirty and then clicks the remembered guard and slot of the spell window. It never clicks the main view's guard. While the main view is showing, the work therefore goes into the hidden window, and the visible spell slots and attributes probably keep their old contents until the player picks a guard again.

One concrete session shows the first two problems. The main view is on guard index 1 and the player clicks spell slot 2, so the window opens on guard 1, slot 2. The player picks guard 3, and the present code selects slot 0 there. They choose slot 1, go back to guard 1 and land on slot 0, because the comparison with m_selectGuard1 fails. Going to guard 3 again gives slot 0 once more, and closing the window returns the main view to guard 1.

With the change, the same session gives slot 0 on the first visit to guard 3, since nothing is remembered for it yet. After slot 1 is chosen there, going back to guard 1 selects slot 2, and guard 3 again selects slot 1. Closing the window moves the main view to guard 3. The first visit is the only case where slot 0 is still the answer, and that matches what happens today.

For the memory I use a dictionary from guard index to slot index, written in OnSelctSpellGrid1, where every slot choice already arrives. The code itself suggests the alternative of keeping slot objects, as m_selectSpell1 does now, but the single spellGrid1 serves all guards, so its slot objects probably belong to positions and not to guards. Indexes say exactly what I mean. Once the memory exists, m_selectSpell1 has no remaining job and goes away, and the special case for the already selected guard becomes just another lookup.

Writing the entry relies on both grids having updated SelectIndex by the time their select handlers run. I believe that holds, because the spell window is opened from a select handler and takes over the main grids' selection at that moment, but it is the first thing to check in the running game. If SelectIndex lagged behind, the wrong slot would be recorded.

The order inside OnSelctGuard1 matters. I read the remembered index before assigning spellGrid1.DataProvider. If refilling the grid raises a selection of its own, that handler would write the old position under the new guard, and a later lookup would return the wrong slot. With the lookup first, the selection that follows also puts the right value back into the dictionary.

Selecting an index that is already selected needs some care. The present code clicks the slot object in that situation and uses SelectItemSlot otherwise, which hints that SelectItemSlot may not always notify when the index does not change. I keep that distinction in one small helper: if the grid has a selected item at the wanted index it is clicked again, otherwise the index is selected. Both the close path and OnSelctGuard1 go through it, so the select handlers should run either way.

Closing reads guardBuildGrid1.SelectIndex before the window is hidden, so the result does not depend on what the grid does when it is deactivated. The main form is made active before its grid is told to select, in the same order as now. If the player never switched guards, the two indexes match and the same main slot is clicked again, so that path keeps its current effect. Carrying the guard back also updates m_selectGuard through the normal selection, so whatever acts on that field afterwards, probably the upgrade button too, acts on the guard that is displayed. I do not carry the spell slot back: choosing one in the main view is what opens the window, so doing that on close would probably reopen it at once.

In the event handler I choose the view by whether the spell window is active. If it is, m_selectGuard1 is clicked, which refreshes that guard's data, refills spellGrid1 and then reselects the remembered slot. The separate click on the spell slot becomes redundant, because the slot selection now follows from the guard selection. If the window is hidden, m_selectGuard is clicked instead, just as closing the window does today. I considered refreshing both views every time, but the hidden one is selected again whenever it comes back, so that would only be wasted work. The UpdateSpellAll call and the dirty mark on the main slot stay as they are.

GuardSpellSlot reads mInstance.spellGrid1.SelectItem and its GuardSpellData, so the public fields keep their names and types, and the grid still has its slot selected through the normal path before gridSpellAll is marked dirty. GangBuildGuardForm and GangBuildMainForm only open the form by its name, so nothing changes for them.

The memory is not cleared when the form closes. The five guards are always built in the same order, so an index keeps pointing at the same guard. A slot clicked in the main view should still win over a remembered one, because opening the window copies the main selection last, and that choice is then recorded in turn. A remembered slot could only go wrong if a guard's slot list became shorter. I see no sign of that, and the existing handling of m_selectSpell1 makes a similar assumption.

A test, by hand or in a play-mode scene, should pin down the session above with its exact indexes, including slot 0 on a first visit. It should also close the window without switching guards and check that the main view stays put, then raise UPDATA_GUARD_SPELL once in each view and check that the visible spell slots follow the new data while the selected guard and slot stay the same. A last check is that clicking a different slot in the main view opens the window on that slot and not on the remembered one.

@@ -3,8 +3,9 @@
  * selected guard's spell slots and attributes; the spell window mirrors those grids and adds a
  * list of all guard spells. OnOpen subscribes the grid selection handlers and OnClose removes
  * them. The guard items are built for ids 7 to 11 and the first one is selected. Choosing a spell
- * slot opens the spell window, which copies the main grids' data and selection. mInstance is
- * static so that GuardSpellSlot can read spellGrid1's selection.
+ * slot opens the spell window, which copies the main grids' data and selection. Closing it hands
+ * the guard viewed there back to the main view. The spell window remembers the last spell slot of
+ * each guard. mInstance is static so that GuardSpellSlot can read spellGrid1's selection.
  */
 using UnityEngine;
 using ZalleVik;
@@ -29,7 +30,17 @@
     public GameObject gbMainform;
 
     UIItemSlot m_selectSpell = null;
-    UIItemSlot m_selectSpell1 = null;
+
+    // Spell slot last chosen in the spell window for each guard. Key and value are the indexes in
+    // guardBuildGrid1 and spellGrid1. The guards are always built in the same order, so the
+    // entries stay valid when the form is closed and opened again.
+    Dictionary<int, int> m_lastSpellSlot = new Dictionary<int, int>();
+
+    // True while the spell window is shown in place of the main view.
+    bool IsSpellWndShown
+    {
+        get { return gbwndSpell != null && gbwndSpell.activeSelf; }
+    }
 
     protected override void Awake()
     {
@@ -82,10 +93,23 @@
 
     void OnClickCloseSpellWnd()
     {
+        // Read before the window is hidden, so hiding it cannot affect the result.
+        int guardIndex = guardBuildGrid1.SelectIndex;
         gbwndSpell.SetActive(false);
         gbMainform.SetActive(true);
-        // The remembered guard slot is clicked again when returning to the main view.
-        m_selectGuard.OnClickItem();
+        // The main view continues with the guard last viewed in the spell window. The spell slot
+        // is not carried back, because selecting one in spellGrid opens the spell window.
+        SelectOrClick(guardBuildGrid, guardIndex);
+    }
+
+    // Selects the slot at index. A slot that is already selected is clicked again instead, so the
+    // select handlers run and refresh the view in both cases.
+    void SelectOrClick(UIItemGrid grid, int index)
+    {
+        if (grid.SelectItem != null && grid.SelectIndex == index)
+            grid.SelectItem.OnClickItem();
+        else
+            grid.SelectItemSlot(index);
     }
 
     public void ShowSpellForm()
@@ -178,20 +202,17 @@
         if (select == null)
             return;
 
-        GuardBuildSlot tempSlot = select as GuardBuildSlot;
-        tempSlot.UpdateSpell();
-        spellGrid1.DataProvider = tempSlot.equipSpells;
-        // Choosing the guard that is already selected clicks the remembered spell slot again
-        // instead of resetting to slot 0.
-        if (tempSlot == m_selectGuard1)
-        {
-            m_selectSpell1.OnClickItem();
-        }
-        else
-        {
-            spellGrid1.SelectItemSlot(0);
-            m_selectGuard1 = tempSlot;
-        }
+        // Each guard returns to its own last spell slot; a guard not visited yet starts at slot 0.
+        // The lookup comes before the refill, so a selection raised by the refill cannot replace
+        // the remembered slot.
+        int spellIndex;
+        if (!m_lastSpellSlot.TryGetValue(guardBuildGrid1.SelectIndex, out spellIndex))
+            spellIndex = 0;
+
+        m_selectGuard1 = select as GuardBuildSlot;
+        m_selectGuard1.UpdateSpell();
+        spellGrid1.DataProvider = m_selectGuard1.equipSpells;
+        SelectOrClick(spellGrid1, spellIndex);
         
         lblSelectInfo.text = string.Format(DataManager.GetStringLangById(98335178), m_selectGuard1.guardLevel, m_selectGuard1.strName);
     }
@@ -200,7 +221,9 @@
     {
         if (select == null)
             return;
-        m_selectSpell1 = select;
+        // Remembered for the guard whose spells fill spellGrid1, so that switching to another
+        // guard and back returns to this slot.
+        m_lastSpellSlot[guardBuildGrid1.SelectIndex] = spellGrid1.SelectIndex;
         // Marking the all-spells grid dirty lets its slots redraw their buttons against the newly
         // chosen target slot.
         gridSpellAll.Dirty();
@@ -220,15 +243,20 @@
         if (args.Type == MPETypes.UPDATA_GUARD_SPELL || args.Type == MPETypes.GANG_UPDATE_SUC)
         {
             UpdateSpellAll();
-            // The selected guard slot is refreshed first, then the stored selections in the spell
-            // window are clicked again so its grids and labels follow the new data.
+            // The selected guard slot is refreshed first, then the guard of the view on screen is
+            // clicked again so its grids and labels follow the new data. The hidden view needs
+            // nothing here, because its guard is selected again when it is shown.
             guardBuildGrid.SelectItem.Dirty(true);    // 设置
-            if (m_selectGuard1 != null)
-            {
-                m_selectGuard1.OnClickItem();
-            }
-            if (m_selectSpell1 != null)     // 设置
-                m_selectSpell1.OnClickItem();
+            if (IsSpellWndShown)
+            {
+                // This also selects the guard's remembered spell slot again.
+                if (m_selectGuard1 != null)
+                    m_selectGuard1.OnClickItem();
+            }
+            else if (m_selectGuard != null)
+            {
+                m_selectGuard.OnClickItem();
+            }
         }
     }
 }
